The test helper that captures message boxes only watches while the clicked action is still running. The pumping that lets background work finish happens after the watch has stopped. If a box appears during that pumping, nothing closes it and the test blocks on a modal box that nobody answers. When one action raises two boxes, the helper keeps only the last text, so an unexpected extra box goes unnoticed. A throwing action also leaves the watcher running into the next test. Every box an action raises should be caught, and more than one should fail the test.

`Dialog` starts a WinForms timer, runs the action, stops the timer and returns the last text it read. Each tick looks for an open form whose type name is `MessageBoxForm`, reads `msgbox_text` by reflection and closes the box. The timer only runs while `action()` runs. Callers then pump on their own: `Query` calls `Pump()` right after `Dialog`, and the login and recharge tests do the same after clicking `button1`.

That split is the weakness. `Pump` calls `Application.DoEvents` for about 400 ms, and by then the watcher is stopped. A click handler may only show its box after more messages are processed, for example when it finishes work after `PerformClick` returns. The test asserting that `button1` is enabled again after an error hints that the button is disabled while a query runs, which suggests that kind of handler. In that case the box opens inside the unwatched `Pump`, runs its own modal loop, and nothing closes it. The test hangs rather than fails. Even if it did not hang, `Dialog` would already have returned null, so an `Assert.Null(Query(...))` would be checking the wrong moment.

The second weakness is in the tick handler itself. It assigns `said` on every box, and a comment admits that a later box overwrites an earlier one. Say an action raises "请输入正确的身份证号码" and then a second, unexpected box. Today `Dialog` returns only the second text, so the first is lost, or the second one hides a regression. Each action in these tests is expected to raise at most one box, so a second box should be reported, not silently dropped.

The third weakness is cleanup. If `action()` throws, `timer.Stop()` is never reached. The timer keeps ticking, is never disposed, and would close boxes that belong to a later test, whose own `Dialog` would then miss them.

My approach is to move the pumping into `Dialog`. It starts the timer, runs the action, calls `Pump()` while the timer is still armed, and stops and disposes the timer in a `finally`. Any box raised during the action or the roughly 400 ms after it is read and closed by the tick. The captured texts go into a list instead of one variable. After the `finally`, `Dialog` asserts that the list holds at most one entry, with a failure message joining all texts, and returns the single text or null. Callers that compare against one string keep working unchanged.

I considered keeping the callers' `Pump()` and just restarting the timer around it. That would spread the watching logic across every call site, and any new test that forgets to do so hangs again. Pumping inside `Dialog` keeps the rule in one place. The rule is that any wait after an action that may raise a box happens with the watcher armed. So the trailing `Pump()` after `Dialog` in `Query`, in the two login clicks and in the recharge click goes away. Keeping it would reintroduce an unwatched window right where a late box would appear. The total wait after each click that was followed by a `Pump` stays at one `Pump`, as before, except where `Open` runs inside `Dialog`. There `Open` already pumps, so the auto-login failure case gets a slightly longer watched window, which does no harm.

One edge case needs care with a list. `Close()` on a modal form does not take effect instantly. The modal loop exits on its next turn, and until then the box may still be in `Application.OpenForms`. Under the old overwrite, a second tick on the same box was harmless. Counting boxes, it would look like two and fail the new assertion for the wrong reason. So the tick remembers the boxes it has already closed in a `HashSet<Form>` and skips them when searching `OpenForms`. That needs `System.Collections.Generic`, which I add to the usings.

Some paths stay as they are. `Open` pumps by itself and is not wrapped, and most tests do not raise a box on open. In the auto-login failure case, `Open` runs inside `Dialog`, so the timer is armed during its pump and the "自动登录失败:" box is still caught as before. The `Check_update` test calls `Dialog` on a menu click with no pump after it. It now also gets a watched pump, so a late update box is caught instead of left open when `form.Close()` runs.

Two examples show the difference. A first wrong-password click that raises only "用户名或密码错误" returns that text, as it does today. A click that raises a box only after `PerformClick` returns used to give null from `Dialog` and then block in the caller's `Pump`. It now gives the box text. An action that raises texts A and B used to return "B". It now fails with "Expected at most one message box but got: A | B". A test should pin down that every current assertion still receives the same single string. It should also pin down that a deliberately thrown action leaves no timer running, which the `finally` ensures.

I also fix the comment above `Dialog` and the one inside the tick. The claim that a later box overwrites the text is no longer true, and the helper now pumps and enforces a single box.

@@ -5,6 +5,7 @@
  * Finally it compares status labels and the account menu caption with the expected server replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -62,26 +63,42 @@
     /// </summary>
     static ToolStripItem Menu(Form1 form, string name) => form.menuStrip1.Items[name] ?? form.账户未登录ToolStripMenuItem.DropDownItems[name];
 
-    // Runs the action and returns what the MessageBox it opened said (null when none opened).
+    // Runs the action, pumps while still watching for MessageBoxes, and returns what the one box
+    // that opened said (null when none opened). More than one box fails the test.
     static string Dialog(Action action)
     {
-        string said = null;
+        var said = new List<string>();
+        var closed = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         // The timer ticks on the UI thread even while the modal box runs its own message loop.
-        // That lets it read and close the box so that action can return.
+        // That lets it read and close the box so that action can return. It stays armed through
+        // the pumping after the action, so a box raised by work that finishes later is caught
+        // instead of blocking an unwatched Pump.
         timer.Tick += (s, e) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            // A closed modal box can linger in OpenForms until its loop exits, so it is skipped.
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
             if (box == null) return;
-            // The text is read from a private field by reflection, and a later box in the same
-            // action overwrites it.
-            said = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // The text is read from a private field by reflection. Every box is kept, so a
+            // second box cannot hide the first.
+            said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            closed.Add(box);
             box.Close();
         };
         timer.Start();
-        action();
-        timer.Stop();
-        return said;
+        try
+        {
+            action();
+            Pump();
+        }
+        finally
+        {
+            // A throwing action must not leave the timer closing boxes that belong to a later test.
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(said.Count <= 1, "Expected at most one message box but got: " + string.Join(" | ", said));
+        return said.FirstOrDefault();
     }
 
     static string Query(Form1 form, string radio, string id, string name = "")
@@ -89,9 +106,7 @@
         Find<RadioButton>(form, radio).Checked = true;
         Find<TextBox>(form, "ID").Text = id;
         Find<TextBox>(form, "id_name").Text = name;
-        string said = Dialog(() => Find<Button>(form, "button1").PerformClick());
-        Pump();
-        return said;
+        return Dialog(() => Find<Button>(form, "button1").PerformClick());
     }
 
     static string Text(Form form, string name) => Find<Control>(form, name).Text;
@@ -211,13 +226,11 @@
         Find<TextBox>(login, "username").Text = "poor";
         Find<TextBox>(login, "password").Text = "wrong";
         Assert.Equal("用户名或密码错误", Dialog(() => Find<Button>(login, "button1").PerformClick()));
-        Pump();
         Assert.Equal("账户:(未登录)", Account(form));
 
         Find<TextBox>(login, "password").Text = PoorPassword;
         Find<CheckBox>(login, "autologin").Checked = true;
         Assert.Null(Dialog(() => Find<Button>(login, "button1").PerformClick()));
-        Pump();
         Assert.StartsWith("账户余额:", Account(form));
         // The stored password must be the protected form, not the typed text.
         Assert.DoesNotContain("p/o", Settings.Default.password);
@@ -251,7 +264,6 @@
         // An unpaid card is expected to be refused with the server's reason, leaving the balance
         // caption unchanged.
         Assert.Equal("充值失败:卡密无效或未支付", Dialog(() => Find<Button>(recharge, "button1").PerformClick()));
-        Pump();
         Assert.Equal(balance, Account(form));
         recharge.Close();
         form.Close();
